The data type class hands out some of its mixed items through typed getters, such as enum infos and sub items, but not others. Code that needs the type a data type extends, or its property items, has to search the raw items itself. An array with several dimensions has the same trouble, because the array getter gives back only one array info. Please offer typed access to the extended type, the property items and all array infos in their stored order. Existing getters must keep returning what they return today, including null when there are no items.

The class keeps its child elements in Items, a collection of mixed kinds, and callers are meant to pull out the kind they want through getters. GetEnumInfos and GetSubItemTypes show the pattern: return null when Items is null, otherwise walk the collection, test each entry against one type, and collect the matches into a new list. The two bodies are the same apart from the type and the variable names.

The gap lies in the kinds that have no such getter. Someone who wants to know which type a data type extends, or which property items it carries, has to repeat that walk outside the class, together with the null check and the type test. That puts knowledge of how Items is laid out into calling code, which is the thing the existing getters are there to avoid.

Arrays are a slightly different case. GetArrayInfoType exists, but its return type is a single ArrayInfoType, so it can never report more than one. An array with two dimensions probably carries one array info per dimension, and a caller who sizes or prints such an array from this getter alone works with part of its shape. Nothing in the result hints that more was there.

I want three additions: GetExtendsType for the single extended type, GetPropertyItemTypes for the property items, and GetArrayInfoTypes for every array info. The names follow what is already here, with the plural form for the lists. GetExtendsType returns one object rather than a list because a data type normally extends one other type; if several were ever present, the first one wins, and its comment says so.

Writing three more copies of the same loop would bring the class to five of them, so I put the walk into one private generic helper, GetItemsOfType, and let the two existing list getters use it as well. I considered making that helper public and adding nothing else, since it would cover any kind in one stroke. But then callers would need to know the exact item class to ask for, and a wrong type argument would compile and quietly return an empty list. Named getters are easier to find and harder to misuse.

The helper relies on OfType and ToList from LINQ. OfType applies the same test as the is pattern in the present loops: it accepts derived types, skips null entries and keeps the order. ToList gives a fresh list on every call, as the loops do, so a caller who alters the result does not touch Items. The null case stays explicit: with Items null the helper returns null, not an empty list, and the existing difference between no items at all and no matching items survives.

Take Items holding a sub item s1, a null entry, an enum info e1 and a sub item s2. Today GetSubItemTypes gives a list of s1 and s2, and GetEnumInfos gives a list with e1 alone; through the helper both give exactly the same. Now take Items holding two array infos, a and b, in that order. GetArrayInfoType can still only hand back one object, while GetArrayInfoTypes returns a list of a followed by b, so the number of dimensions and their order are both available.

GetArrayInfoType itself keeps its signature and its behaviour, because existing code probably depends on getting one object or null. What does need attention is its summary, which speaks of the array info type as if there were only one. Beside a getter that returns all of them, that wording would mislead, so it now says that the first one is returned. GetExtendsType calls the helper with a null-conditional before taking the first entry, so it yields null both when Items is null and when nothing matches.

SymbolType derives from DataTypeType, so symbols gain the three getters too, which fits, as they inherit the other getters in the same way. Since these are methods and not properties, the XML serializer takes no notice of them, and neither reading nor writing of stored documents changes. I still have to check that no member of SymbolType already uses one of the new names; a clash would only hide the inherited method, but it would be confusing.

Tests should pin down the old contract first: null Items gives null from GetEnumInfos and GetSubItemTypes, Items without a match gives an empty list, and mixed Items with a null entry gives only the matches in order. The same three cases belong on GetPropertyItemTypes and GetArrayInfoTypes, with two array infos checked for count and order. For GetExtendsType I would cover null Items, no match, and a match that sits behind other kinds.

@@ -64,21 +64,21 @@
         }
 
         /// <summary>
+        /// Gets the extended type from the items.
+        /// </summary>
+        /// <returns>The first extended type, or null if there is none.</returns>
+        public DataTypeTypeExtendsType GetExtendsType()
+        {
+            return GetItemsOfType<DataTypeTypeExtendsType>()?.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Gets the enum infos from the items.
         /// </summary>
         /// <returns></returns>
         public List<EnumInfoType> GetEnumInfos()
         {
-            if (Items == null) return null;
-            List<EnumInfoType> allEnumInfos = new List<EnumInfoType>();
-            foreach (var item in Items)
-            {
-                if (item is EnumInfoType einfo)
-                {
-                    allEnumInfos.Add(einfo);
-                }
-            }
-            return allEnumInfos;
+            return GetItemsOfType<EnumInfoType>();
         }
 
         /// <summary>
@@ -87,20 +87,20 @@
         /// <returns></returns>
         public List<SubItemType> GetSubItemTypes()
         {
-            if (Items == null) return null;
-            List<SubItemType> items = new List<SubItemType>();
-            foreach (var item in Items)
-            {
-                if (item is SubItemType itemType)
-                {
-                    items.Add(itemType);
-                }
-            }
-            return items;
+            return GetItemsOfType<SubItemType>();
         }
 
         /// <summary>
-        /// Gets the array info type from the items.
+        /// Gets the property items from the items.
+        /// </summary>
+        /// <returns>All property items in their stored order, or null if there are no items.</returns>
+        public List<PropertyItemType> GetPropertyItemTypes()
+        {
+            return GetItemsOfType<PropertyItemType>();
+        }
+
+        /// <summary>
+        /// Gets the first array info type from the items.
         /// </summary>
         /// <returns>An array info type.</returns>
         public ArrayInfoType GetArrayInfoType()
@@ -114,6 +114,26 @@
                 return null;
             }
             
+        }
+
+        /// <summary>
+        /// Gets all array info types from the items, for arrays with more than one dimension.
+        /// </summary>
+        /// <returns>All array info types in their stored order, or null if there are no items.</returns>
+        public List<ArrayInfoType> GetArrayInfoTypes()
+        {
+            return GetItemsOfType<ArrayInfoType>();
+        }
+
+        /// <summary>
+        /// Gets all items of the given type in their stored order.
+        /// </summary>
+        /// <typeparam name="T">The type of the wanted items.</typeparam>
+        /// <returns>A new list of the matching items, or null if there are no items.</returns>
+        private List<T> GetItemsOfType<T>()
+        {
+            if (Items == null) return null;
+            return Items.OfType<T>().ToList();
         }
 
         /// <summary>
